When the oracle has a vision, the game only pauses for half a second and nothing appears, so the player sees a delay with no explanation. Show the vision's sprite just above the character it belongs to for that same moment, in front of them and moving with them, then have it disappear. The distance above the head should be adjustable, and fast turn passing should still skip everything.

The coroutine receives a sprite and a transform to show it above, but uses neither for display. It leaves early when the sprite is null or SuperFastPassTurn_RemoveWaits is set, and otherwise only waits oracleSpriteTime, 0.5 seconds by default. The sprite serves purely as a test for whether to wait, so the player gets the pause and never the picture that would justify it.

I keep the early exit and the wait as they are, because whatever runs this coroutine probably relies on that timing. Just before the wait I create a small object with a SpriteRenderer and schedule its destruction after the same oracleSpriteTime. Destroying it after the yield would also work, but if the coroutine were stopped halfway the vision would hang over the character for good. Parenting the object to the character, with its world position kept, makes it follow any movement without a per-frame loop.

For placement, a fixed offset from the transform's position would depend on where each character has its origin. I take the top of the first Renderer found on the character instead, add a public oracleSpriteGap of 0.2 units, and subtract the lower bound of the sprite so that its pivot does not matter. With a body whose top is at y 1.8 and a sprite one unit tall with a centred pivot, sprite.bounds.min.y is -0.5, so the object lands at y 2.5 and its lower edge at 2.0. The same sprite with its pivot at the bottom has a minimum of 0 and lands at 2.0, with the same lower edge. Today both inputs give a 0.5 second wait and an empty scene. The sprite also takes the body's sorting layer, one order higher, and the character's layer, so that it draws in front and the same camera renders it.

A null transform only produces the wait today, and it should keep doing so, hence the check around the creation alone. A character without any Renderer falls back to its own position plus the gap. If the character is destroyed during the wait, the sprite goes with it as a child, and the pending destruction has nothing left to do. I assume the character is a world object in a scene viewed straight on; if it turns out to live on a canvas, a SpriteRenderer is the wrong component, so that still has to be checked.

A play mode test should pin down that one child with the given sprite exists during the wait, that its lower edge sits oracleSpriteGap above the body, and that it is gone shortly after oracleSpriteTime. It should also confirm that a null sprite or fast turn passing creates nothing and ends at once, and that a null transform still waits without throwing.

@@ -19,6 +19,11 @@
     }
 
     public float oracleSpriteTime = 0.5f;
+
+    /// <summary>
+    /// Gap, in world units, between the top of the character and the lower edge of the oracle's sprite.
+    /// </summary>
+    public float oracleSpriteGap = 0.2f;
 
     private readonly List<UIScaleBalance> uiBalances = new List<UIScaleBalance>();
 
@@ -82,6 +87,33 @@
     {
         if (sprite == null || TConfig.I.SuperFastPassTurn_RemoveWaits)
             yield break;
+        if (above != null)
+            Destroy(CreateOracleSprite(above, sprite), oracleSpriteTime);
         yield return new WaitForSeconds(oracleSpriteTime);
     }
+
+    /// <summary>
+    /// Puts the sprite just over the character's head, in front of it and following it.
+    /// </summary>
+    private GameObject CreateOracleSprite(Transform above, Sprite sprite)
+    {
+        Renderer body = above.GetComponentInChildren<Renderer>();
+        GameObject go = new GameObject("OracleSprite_" + sprite.name);
+        go.layer = above.gameObject.layer;
+        SpriteRenderer vision = go.AddComponent<SpriteRenderer>();
+        vision.sprite = sprite;
+
+        Vector3 position = above.position;
+        if (body != null)
+        {
+            position.y = body.bounds.max.y;
+            vision.sortingLayerID = body.sortingLayerID;
+            vision.sortingOrder = body.sortingOrder + 1;
+        }
+        // Measured from the sprite's lower edge, so that any pivot works.
+        position.y += oracleSpriteGap - sprite.bounds.min.y;
+        go.transform.position = position;
+        go.transform.SetParent(above, true);
+        return go;
+    }
 }
